When a unit dodges damage rays it only considers stepping straight to either side or straight back. A unit standing at an angle to the danger area gets longer escapes than necessary, and one blocked on those three lines has no other way out. Let the owner opt in to diagonal backward escapes as well. Units that do not opt in must dodge exactly as they do today.

The evade search builds three rays from the unit's position: left, right and backward. Each is tested against damageBounds, and a ray that hits it yields a point |enter| + EvadeMargin along its direction, nearest first. The directions follow the unit's facing, but damageBounds is a Unity Bounds and therefore stays aligned to the world axes. Nothing makes the two line up, so the three rays can all run obliquely through the box. If those three points are unreachable, there is no fourth to fall back on.

Take a danger box 4 by 4 units across with the unit at its centre and the default margin of 1. Facing straight along a world axis, each of the three points lies 2 + 1 = 3 units away, which is as good as it gets. Turned by 45 degrees, all three rays leave through the corners: 2.83 + 1, about 3.83 units. With the two diagonals added, backward + left and backward + right now point along the world axes, so their points are 3 units away and sort first. For the axis-aligned unit the diagonals come out at 3.83 and only serve as a fallback after the three at 3.

I considered turning the rays to match the box instead, but that would discard the rule that the unit never evades forward, and it would change every existing dodge. The sum of backward and a side direction always keeps its backward part, so that rule and its comment stay true. The Ray constructor normalises its direction, so the unnormalised sum needs no extra step and the distance formula still measures in world units. The Select body can stay as it is.

This has to be an option that is off by default. The battle unit that owns an evader sets Speed, Accel and EvadeMargin and then calls Detect, and it should get the same three candidates in the same order without touching anything. A settable bool beside EvadeMargin fits that pattern. Because the candidates become a list, the diagonals can be appended after the original three. OrderBy is a stable sort, so on an exact tie the sideways and backward points still go first. The class summary at the top speaks of sideways and backward points only, so it has to mention the diagonal ones too. Extra candidates also mean a little more reachability checking when a unit is boxed in, which is one more reason to leave the choice to the owner.

A test should pin down that with the option off a 45-degree unit in that box still gets a destination about 3.83 units away, and that with it on the distance is 3, on open ground where the NavMesh does not move the point. A second case should block both sides and the back of an axis-aligned unit and expect a diagonal destination only when the option is on. How closely the agent's destination matches the computed point depends on the reachability helper and probably on grid rounding, so those checks need some tolerance.

@@ -3,8 +3,9 @@
  * shared collider buffer through the detector. It then builds a box around the sources that carry
  * an IRaySource, plus the points where their rays meet a plane one unit below the unit, and
  * restarts an evade coroutine on the unit. That coroutine tries sideways and backward escape
- * points and gives the first reachable one to the unit's NavMesh agent. The class does not
- * schedule Detect itself; its owner decides when to call it.
+ * points, plus diagonal backward ones when EvadeDiagonally is set, and gives the first reachable
+ * one to the unit's NavMesh agent. The class does not schedule Detect itself; its owner decides
+ * when to call it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public float Speed { get; set; } = 5;
         public float Accel { get; set; } = 20;
         public float EvadeMargin { get; set; } = 1;
+
+        // When set, the unit also tries the two directions halfway between backward and each side.
+        // They give shorter escapes when the unit stands at an angle to the danger box, and a
+        // fallback when the sides and the back are blocked.
+        public bool EvadeDiagonally { get; set; } = false;
 
         public void Detect()
         {
@@ -122,18 +128,27 @@
                 // angles to the unit's facing; the unit never evades forward.
                 var left = Vector3.Cross(backward, Vector3.up);
                 var right = -left;
-                var candidates = new[]
+                var rays = new List<Ray>
                 {
                         new Ray(pos, left),
                         new Ray(pos, right),
                         new Ray(pos, backward),
+                };
+                if (EvadeDiagonally)
+                {
+                    // Ray normalizes its direction, so the sums need no scaling here.
+                    rays.Add(new Ray(pos, backward + left));
+                    rays.Add(new Ray(pos, backward + right));
                 }
+
+                var candidates = rays
                 .Select(m =>
                 {
                     bool intersects = damageBounds.IntersectRay(m, out var enter);
                     // The escape point lies |enter| + EvadeMargin along the direction: enter 2
                     // with margin 1 gives a point 3 units away. Only rays that hit the box are
-                    // kept, and the nearest point is tried first.
+                    // kept, and the nearest point is tried first. OrderBy is stable, so on a tie
+                    // the sideways and backward points go before the diagonal ones.
                     return new { Intersects = intersects, Point = pos + m.direction * (Mathf.Abs(enter) + EvadeMargin) };
                 })
                 .Where(m => m.Intersects)
